Two waiting reservations can be saved for the same table at the same or nearly the same time, and nothing tells the person taking the booking. The clash only surfaces when both parties arrive. Whoever sets up the reservation service should be able to state how far apart reservations on one table must be. Saving a new reservation, or moving a waiting one, to a closer time should then be refused with a message naming the other customer. Correcting other details of an existing reservation must still work. Without that setting, saving behaves exactly as today.

When a request names a table, KaydetAsync only asks whether that table exists, is active and is not virtual. It never looks at the other reservations that hold the same table. It then loads or creates the record, copies the requested time and table onto it, and saves. A double booking therefore goes through as quietly as any other save, although the service has both the table and the time in hand and is the natural place to notice.

Take a table with a waiting reservation at 19:00 and a request for the same table at 20:30. Today the second is stored. With a two-hour interval, the new check looks for waiting reservations strictly between 18:30 and 22:30, finds the one at 19:00 and throws, naming its customer. A request for 21:00 gives a window from 19:00 to 23:00. Because both bounds are exclusive, the 19:00 reservation falls outside it and the save goes ahead. That is what I want: parties exactly one interval apart fit back to back.

The interval has to be optional. How long a table stays occupied differs between restaurants, and some overbook on purpose, so a fixed value would start refusing bookings that are accepted now. The constructor already takes an optional clock, so an optional TimeSpan after it follows the same pattern. The view models build the service with the context and the clock only, so they still compile and the check stays off for them until they pass an interval. I prefer this to another parameter on KaydetAsync, where it would have to sit awkwardly after the cancellation token or be slotted in before it and break positional callers. A zero or negative interval could never match anything, so the constructor rejects it rather than leaving someone with a check that silently does nothing.

Updates need more care than inserts. The reservation being saved must not clash with itself, so the query leaves out its own id; for a new record there is no id to leave out, and I spell that case out in the condition instead of leaning on how a null comparison is translated. I also run the check only if the stored record is still waiting and its table or time actually changes. Otherwise two reservations that already overlap, perhaps from before the interval was set, would block a plain phone number correction. A reservation that has arrived or been cancelled no longer competes for the table, so editing it is not checked either.

Where the check runs matters too. For a new reservation it has to come before the entity is added to the context. If it threw afterwards, the refused entity would stay tracked as added, and a later save on the same context would store it after all. For an existing one the check comes after loading, because it needs the stored status, table and time, but before any property is assigned, so a refusal leaves the loaded entity untouched.

The query must compare against the same value that gets stored. At present the time is relabelled as UTC only at the moment of assignment. I move that up into a local and use it for the comparison, the window and the assignment alike. The relabelling itself does not change, so callers still have to pass UTC.

For the refusal I reuse MasaIslemException with GecersizIstek, the code the class already uses for bad input. A dedicated code would mean extending an enum defined elsewhere, and the message already tells the operator what is wrong. If several reservations clash, the earliest is named, so the text is predictable. This is a check before saving and not a database constraint: two terminals saving at the same instant could still both pass. I accept that for an aid to the person taking bookings.

Tests should pin down the 20:30 refusal and the 21:00 acceptance, and that the same requests all succeed when no interval is given. They should also cover a cancelled neighbour being ignored, a reservation moved by a few minutes not clashing with itself, a phone correction on an already overlapping record, and a request without a table. One more should save again on the same context after a refusal and confirm that the refused reservation is not stored.

@@ -1,7 +1,9 @@
 /*
  * Saves restaurant reservations through an EF Core context and reads them back as flattened
  * summaries. KaydetAsync validates and trims the input, loads an existing reservation or adds a
- * new one, saves, and then re-reads the record through GetirAsync. Only DurumAyarlaAsync changes a
+ * new one, saves, and then re-reads the record through GetirAsync. If the constructor was given a
+ * table interval, KaydetAsync also refuses a time too close to another waiting reservation of the
+ * same table. Only DurumAyarlaAsync changes a
  * reservation's status. YaklasanlarAsync selects waiting reservations in a time window built from
  * the injected clock. Both read paths use the Ozet projection.
  */
@@ -20,10 +22,18 @@
 	/// The clock is injected so that tests can fix "now". Without one, the system clock is used.
 	/// </summary>
 	private readonly TimeProvider _zaman;
+	/// <summary>
+	/// Minimum time between two waiting reservations of one table. Null turns the check off.
+	/// </summary>
+	private readonly TimeSpan? _masaAraligi;
 
-	public RezervasyonServisi(PosDbContext db, TimeProvider? zaman = null)
+	/// <param name="masaAraligi">Aynı masanın iki rezervasyonu arasındaki en az süre; boşsa denetlenmez.</param>
+	public RezervasyonServisi(PosDbContext db, TimeProvider? zaman = null, TimeSpan? masaAraligi = null)
 	{
+		if (masaAraligi <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(masaAraligi), "Masa aralığı sıfırdan büyük olmalıdır.");
 		_db = db;
+		_masaAraligi = masaAraligi;
 		_zaman = zaman ?? TimeProvider.System;
 	}
 
@@ -45,15 +55,23 @@
 			if (!await _db.Masalar.AnyAsync(m => m.Id == mid && m.Aktif && !m.Sanal, ct))
 				throw new MasaIslemException(MasaHataKodu.MasaBulunamadi, "Rezervasyon masası bulunamadı.");
 
+		// SpecifyKind only relabels the value as UTC without converting it, so callers must
+		// already pass UTC.
+		var zamanUtc = DateTime.SpecifyKind(istek.ZamanUtc, DateTimeKind.Utc);
 		Rezervasyon r;
 		if (istek.RezervasyonId is { } id)
 		{
 			// An unknown id throws instead of falling back to creating a new record.
 			r = await _db.Rezervasyonlar.FirstOrDefaultAsync(x => x.Id == id, ct)
 				?? throw new MasaIslemException(MasaHataKodu.RezervasyonBulunamadi, "Rezervasyon bulunamadı.");
+			// Correcting only the name, phone or note must not fail on an overlap that already exists.
+			if (r.Durum == RezervasyonDurumu.Bekliyor && (r.MasaId != istek.MasaId || r.Zaman != zamanUtc))
+				await MasaCakismasiDenetleAsync(istek, zamanUtc, ct);
 		}
 		else
 		{
+			// Checked before Add, so that a refused reservation does not stay tracked in the context.
+			await MasaCakismasiDenetleAsync(istek, zamanUtc, ct);
 			r = new Rezervasyon();
 			_db.Rezervasyonlar.Add(r);
 		}
@@ -62,9 +80,7 @@
 		r.Telefon = Kisa(istek.Telefon, 30);
 		r.Not = Kisa(istek.Not, 200);
 		r.KisiSayisi = istek.KisiSayisi;
-		// SpecifyKind only relabels the value as UTC without converting it, so callers must
-		// already pass UTC.
-		r.Zaman = DateTime.SpecifyKind(istek.ZamanUtc, DateTimeKind.Utc);
+		r.Zaman = zamanUtc;
 		r.MasaId = istek.MasaId;
 		// Durum burada değiştirilmez — geldi/iptal ayrı aksiyon.
 		await _db.SaveChangesAsync(ct);
@@ -99,6 +115,24 @@
 	public Task<RezervasyonOzeti?> GetirAsync(Guid id, CancellationToken ct = default)
 		=> Ozet(_db.Rezervasyonlar.AsNoTracking().Where(r => r.Id == id)).FirstOrDefaultAsync(ct);
 
+	/// <summary>Masanın bu saate yakın başka bir bekleyen rezervasyonu varsa kaydı reddeder.</summary>
+	private async Task MasaCakismasiDenetleAsync(RezervasyonKaydetIstegi istek, DateTime zamanUtc, CancellationToken ct)
+	{
+		if (_masaAraligi is not { } aralik || istek.MasaId is not { } masaId) return;
+		// Both bounds are exclusive: reservations exactly one interval apart are allowed.
+		var alt = zamanUtc - aralik;
+		var ust = zamanUtc + aralik;
+		var haricId = istek.RezervasyonId;
+		var cakisan = await _db.Rezervasyonlar.AsNoTracking()
+			.Where(x => x.MasaId == masaId && x.Durum == RezervasyonDurumu.Bekliyor
+				&& x.Zaman > alt && x.Zaman < ust && (haricId == null || x.Id != haricId))
+			.OrderBy(x => x.Zaman)
+			.Select(x => x.MusteriAdi)
+			.FirstOrDefaultAsync(ct);
+		if (cakisan is not null)
+			throw new MasaIslemException(MasaHataKodu.GecersizIstek, $"Masa bu saate yakın başka bir rezervasyona ayrılmış: {cakisan}.");
+	}
+
 	private static IQueryable<RezervasyonOzeti> Ozet(IQueryable<Rezervasyon> q)
 		=> q.Select(r => new RezervasyonOzeti(
 			r.Id, r.MasaId,
